The billing tree tells a report which rate applies to a user's hours or a project's kilometres, but never what they cost. Every caller has to multiply minutes and kilometres by the rate itself. For cumulative scales it also has to walk the tier rows on its own, which is easy to get wrong. A client's node carries no totals at all. The tree should carry the billed net amount for each user's time and each project's distance, worked out band by band for a cumulative scale. It should also carry time and travel totals for each client, kept current as records arrive.

Today AddRecord keeps two running quantities: the user's rounded `Minutes` and the project's whole-kilometre `TravelDistance`. After each record it reselects a rate for each. `getHourlyCosts` returns the `cdsAmount` of the first tier whose `cdsQuantityTo` is strictly above the hours, converted from hundredths. `getTravelDistanceCosts` does the same for kilometres. For a multi-tier cumulative scale, the node also gets the full tier list in `Staffel`. The tree never holds a money amount. Whoever prints it has to turn quantity and rate into a price, and for `Staffel` has to know how the bands combine.

Those reports probably differ, so the arithmetic is written more than once. Two callers build the tree, one for a single bill page and one for a multi-bill dialog. Both just take `GetPrintData()`, so the amounts belong in the tree next to the quantities they come from. The rate rules, tier ordering and hundredths conversion are already encoded there.

I add a plain `Amount` field to `PrintUser` and a `TravelDistanceAmount` field to `PrintProject`. They are recomputed at the same two points where `HourlyCosts` and `TravelDistanceCosts` are reselected today. That keeps the existing "the totals decide" behaviour. After each record the amount matches the current quantity and the rate just chosen, so the last record still decides the rate, and an amount can never disagree with the rate shown beside it.

One helper, `getAmount`, serves both, since the two paths differ only in the quantity's unit. Time passes `Minutes / 60.0` because the time product's tier limits are hours, as the comment in `getHourlyCosts` says. Travel passes the kilometre total directly. When `Staffel` is null, the amount is quantity times rate. That covers a single tier, a non-cumulative scale, and a user or project missing from its lookup table. When `Staffel` is set, the helper charges each band's share of the quantity at that band's own amount.

I read a cumulative scale as progressive bands: the first bound's worth at the first price, the next slice at the next price, and so on. That is probably what `cdIsCumulative` means, since otherwise AddRecord would have no reason to keep the whole list only in that case. A non-cumulative scale needs only the single rate already chosen.

The band walk uses the same column casts as the rate lookups, `(long)row["cdsQuantityTo"]` and `(long)row["cdsAmount"] / 100.0`. It assumes the same ascending order those lookups assume, because "first bound above" only makes sense for ascending bounds. To stay safe against a bound lower than the previous one, the running lower bound only moves up, and a band with no positive width adds nothing. The loop stops once the lower bound reaches the quantity.

A worked example makes the difference concrete. Take a time scale with bounds 1 and 2 hours and amounts 8000 and 7000 hundredths. A user has records totalling 90 minutes. Today the tree holds `Minutes` 90 and `HourlyCosts` 70, since 1 is not above 1.5 but 2 is, and the caller must do the rest. With the change, a non-cumulative scale gives `Amount` 1.5 × 70 = 105.00. A cumulative one gives 1 × 80 + 0.5 × 70 = 115.00, while `HourlyCosts` stays 70 as before.

For travel, take bounds 100 and 500 km with amounts 50 and 30 hundredths. With 120 km, the rate is 0.30, exactly as the comment on `getTravelDistanceCosts` describes for anything at or above 100. The non-cumulative amount is 36.00, and the cumulative one is 100 × 0.50 + 20 × 0.30 = 56.00.

Past the last bound I copy the existing rule rather than invent a billing policy. The rate lookup returns 0 there. So a non-cumulative total past the last bound is priced at 0, and in the cumulative walk the part above the last bound falls into no band and is not charged. With 600 km and the scale above, the rate is 0 and the plain amount is 0.00. The cumulative amount is 50 + 120 = 170.00, and the last 100 km are not charged. Whether an open top tier should exist is a question for the scale data, not for this class. Exactly at a bound, the rate lookup's strict comparison and the band arithmetic look at different things. The rate for exactly 1 hour comes from the second tier, while the progressive amount puts that whole hour into the first band. That is correct for bands, because the boundary point itself has no width.

Each amount is rounded to cents with `MidpointRounding.AwayFromZero`, the mode already used for the kilometre rounding. Each stored figure is then a printable value. Client totals add the rounded amounts and the unrounded `TravelCosts`, and are then rounded to cents again.

For the client node I add `TimeAmount` and `TravelAmount`. Rates can move whole totals into another tier, so totals cannot be kept by adding increments. A record can lower a user's `Amount` when the total crosses into a cheaper band, or to 0 when it passes the last bound. So after each record I recompute both client totals from scratch over that client's projects and users. The tree is small, and each recompute touches only one client. `TravelAmount` adds each project's `TravelDistanceAmount` and its accumulated `TravelCosts`, because both end up on the bill as travel. I do not fold in VAT: `VatID` and the two travel VAT IDs stay with their nodes, and the amounts are net.

One subtlety remains from the present design. `Staffel` is taken with the StartTime of the record that created the node, while the rate lookups use the current record's StartTime. If a scale changes validity in the middle of the records, a cumulative amount uses the first record's tiers and the plain rate uses the newest. I keep that as it is and only note it, because changing which date selects the scale would change the rates callers already print.

Callers keep compiling and get the same values as before. `HourlyCosts`, `TravelDistanceCosts`, `Staffel`, `Minutes` and the order of nodes are untouched. The new fields are additions, and GetPrintData still returns the same live list. If the multi-bill output is serialized somewhere, the new fields would probably show up there. That still has to be checked, but it adds data without changing existing values. The file's opening comment gains a sentence on the amounts and totals so it stays true.

A test should fill the lookup tables and scale rows and feed records. It should cover a non-cumulative 90-minute user expecting 105.00, and the cumulative variant expecting 115.00. It should cover a 120 km project on both scale kinds expecting 36.00 and 56.00, and 600 km expecting 0.00 and 170.00. It should check that a record crossing a band boundary lowers the client's `TimeAmount` where the rate drops, rather than simply adding to it. A project with no scale rows should give zero amounts while `TravelCosts` still reaches `TravelAmount`.

@@ -4,8 +4,9 @@
  * user nodes, and fills their captions from the lookup tables the first time each is created. Each
  * record then adds its rounded minutes, travel kilometres and travel costs to the running totals.
  * The hourly rate and the per-km rate are recalculated from those totals on every call, so the
- * last record added decides them. GetPrintData hands out the live list that AddRecord keeps
- * filling.
+ * last record added decides them. The net amounts for time and distance are recalculated at the
+ * same time, band by band for a cumulative scale, and every client carries its time and travel
+ * totals. GetPrintData hands out the live list that AddRecord keeps filling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             public List<DataRow> Staffel;
             public long CurrencyID = -1;
             public long VatID = -1;
+            /// <summary>
+            /// Net amount for Minutes, rounded to cents. With Staffel each band of hours is charged
+            /// at its own amount; otherwise the hours are charged at HourlyCosts.
+            /// </summary>
+            public double Amount;
         }
         public class PrintProject
         {
@@ -58,6 +64,11 @@
             public long CurrencyID = -1;
             public long VatIDReiseKosten = -1;
             public long VatIDReiseDistanz = -1;
+            /// <summary>
+            /// Net amount for TravelDistance, rounded to cents. With Staffel each band of kilometres
+            /// is charged at its own amount; otherwise the kilometres are charged at TravelDistanceCosts.
+            /// </summary>
+            public double TravelDistanceAmount;
             
             public List<PrintUser> Users = new List<PrintUser>();
         }
@@ -79,6 +90,14 @@
             public string TelephoneNumber = string.Empty;
             public string FaxNumber = string.Empty;
             public string EMailAddress = string.Empty;
+            /// <summary>
+            /// Sum of the users' Amount over all projects of the client.
+            /// </summary>
+            public double TimeAmount;
+            /// <summary>
+            /// Sum of TravelDistanceAmount and TravelCosts over all projects of the client.
+            /// </summary>
+            public double TravelAmount;
 
             
             public List<PrintProject> Projects = new List<PrintProject>();
@@ -251,6 +270,9 @@
             // whole total into another tier.
             foundUser.HourlyCosts = getHourlyCosts((DateTime)_Row["StartTime"], foundClient.ClientID, foundProject.ProjectID, foundUser.UserID, foundUser.Minutes);
 
+            // The tier limits of the time product are hours.
+            foundUser.Amount = getAmount(foundUser.Staffel, foundUser.Minutes / 60.0, foundUser.HourlyCosts);
+
             
             if (_Row["TravelDisctance"] != DBNull.Value)
             {
@@ -273,6 +295,75 @@
             // The per-km rate is reselected from the accumulated kilometres, using this record's
             // StartTime for the scale lookup.
             foundProject.TravelDistanceCosts = getTravelDistanceCosts((DateTime)_Row["StartTime"], foundClient.ClientID, foundProject.ProjectID, foundProject.TravelDistance);
+
+            foundProject.TravelDistanceAmount = getAmount(foundProject.Staffel, foundProject.TravelDistance, foundProject.TravelDistanceCosts);
+
+            // A new record can move a whole total into another tier, so the client totals are
+            // summed again instead of being increased.
+            updateClientTotals(foundClient);
+        }
+
+        /// <summary>
+        /// Net amount for a quantity, rounded to cents. Without a scale the quantity is charged at
+        /// _Rate. With a cumulative scale each band between two bounds is charged at its own
+        /// amount (converted from hundredths); a quantity above the last bound is not charged,
+        /// just as the rate lookups return 0 there. For example, with bounds 100 and 500 and
+        /// amounts 0.50 and 0.30, 120 gives 100 * 0.50 + 20 * 0.30 = 56.
+        /// </summary>
+        private static double getAmount(List<DataRow> _Staffel, double _Quantity, double _Rate)
+        {
+            double amount = 0;
+
+            if (_Staffel == null)
+            {
+                amount = _Quantity * _Rate;
+            }
+            else
+            {
+                double lowerBound = 0;
+
+                foreach (var row in _Staffel)
+                {
+                    if (_Quantity <= lowerBound)
+                    {
+                        break;
+                    }
+
+                    double upperBound = (long)row["cdsQuantityTo"];
+                    double inTier = Math.Min(_Quantity, upperBound) - lowerBound;
+
+                    if (inTier > 0)
+                    {
+                        amount += inTier * ((long)row["cdsAmount"] / 100.0);
+                    }
+
+                    lowerBound = Math.Max(lowerBound, upperBound);
+                }
+            }
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the time and travel amounts of all projects of the client.
+        /// </summary>
+        private static void updateClientTotals(PrintClient _Client)
+        {
+            double timeAmount = 0;
+            double travelAmount = 0;
+
+            foreach (var project in _Client.Projects)
+            {
+                foreach (var user in project.Users)
+                {
+                    timeAmount += user.Amount;
+                }
+
+                travelAmount += project.TravelDistanceAmount + project.TravelCosts;
+            }
+
+            _Client.TimeAmount = Math.Round(timeAmount, 2, MidpointRounding.AwayFromZero);
+            _Client.TravelAmount = Math.Round(travelAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
